A chart's border skin can only be changed at run time by overwriting `BorderSkinType`. An application that wants to print charts without a frame, or show them all with one house frame, therefore loses the type or expression the report author chose, and risks saving the replacement with the report.

Please let callers set `BorderSkinTypeOverride` on the border skin to choose the type used for rendering. Null, the default, keeps today's behaviour, and `None` hides the skin. Undefined enum values should be rejected, copies made with `AssignFrom` should carry the setting, and it must not be saved.

At present `GetBorderSkinType` has a single source for its answer: it hands `_borderSkinType` to `RdlReportScriptEngine.GetEnum`, together with the context, the host and the default type. A caller can influence the result through the `BorderSkinType` setter or through `AssignFrom`, and both overwrite `_borderSkinType`. So the value that describes the report and the value that decides how it is rendered are the same field, and a temporary rendering choice destroys the author's choice.

Restoring the old value afterwards is possible but awkward. The caller has to remember the previous `RdlEnum<ChartBorderSkinType>`, put it back on every exit path, and make sure that nothing saves the report in between. Assigning null does not help either, because the setter turns null into `c_DefBorderSkinType`, which is the `None` type and not the author's earlier value.

I want a second, separate value that matters only for rendering. A nullable `ChartBorderSkinType` fits, because null can mean "no override" while `None` stays available as a real choice that hides the skin. A plain on/off switch would cover hiding, but not replacing one frame with another. I also prefer the bare enum to `RdlEnum<ChartBorderSkinType>`: the application supplies a fixed choice, so there is no expression to evaluate and no host to involve.

The right place to apply it is `GetBorderSkinType`, before the script engine is called. `Chart` takes its skin style from that method, so the override reaches rendering with no change on the chart side. The `BorderSkinType` getter must keep returning the definition's value, since code that inspects or edits the report needs that one. When an override is present the engine call is skipped, so an expression behind `_borderSkinType` is not evaluated for a result that would be discarded.

Take a skin whose `BorderSkinType` is some fixed type other than `None`. To hide the frame today, the caller assigns `None`; `GetBorderSkinType` then works from `None`, and the former type is gone from the property. With the override set to `None`, `GetBorderSkinType` returns `None` while `BorderSkinType` still reports the author's type, and setting the override back to null brings the frame back. If the override is never set, the method goes on to the same `GetEnum` call with the same arguments, so existing callers get what they get now.

`AssignFrom` needs a decision. `Chart` uses it to copy its border skin from another chart, and a chart copied before rendering would show the frame again if the override were left behind. I therefore copy it along with the type. A null override in the source also clears one in the target, which is consistent with how the type itself is overwritten. The override must stay out of saved reports as well. The serialized `_style` field carries explicit attributes and `_host` carries none, so an unmarked field is probably skipped already, but I mark the new one with `XmlIgnore` to state the intent. That the project's own serializer leaves it out still has to be checked with a save and reload.

Because any integer can be cast to an enum, the setter should refuse values that `ChartBorderSkinType` does not define. `Chart` uses the returned type as a lookup key, so a value such as -1, assuming no member has it, would otherwise fail later during rendering and far from the mistake. Throwing `ArgumentOutOfRangeException` in the setter points at the faulty assignment and leaves the previous override in place. Null has to pass this check, since it is how an override is removed.

Tests should pin down that a null override gives the definition's type, that a set override wins over both a fixed type and an expression, and that `BorderSkinType` is unchanged by either. They should also cover `AssignFrom` with a set and a null override, the rejected undefined value, and a saved report that contains no trace of the override. The colours and the background still come from `Style`, so the override affects only the type.

@@ -33,6 +33,11 @@
 
 		private ChartBorderSkinHostBase _host;
 
+		// Used for rendering only and not a part of the report definition, so it is left out
+		// of serialization and of the ShouldSerialize checks.
+		[XmlIgnore]
+		private ChartBorderSkinType? _borderSkinTypeOverride;
+
 		#endregion
 
 		/// <summary>
@@ -71,8 +76,16 @@
 
 		#region Getters
 
+		/// <summary>
+		/// Gets the skin type to render: <see cref="BorderSkinTypeOverride"/> if it is set,
+		/// otherwise the type from the report definition.
+		/// </summary>
 		internal ChartBorderSkinType GetBorderSkinType(IScriptContext context)
 		{
+			// The override wins over a fixed type and over an expression, which is not evaluated then.
+			if (_borderSkinTypeOverride.HasValue)
+				return _borderSkinTypeOverride.Value;
+
 			const int item = 0;
 			return RdlReportScriptEngine.GetEnum(this, _borderSkinType, context, _host, item, (ChartBorderSkinType)c_DefBorderSkinType);
 		}
@@ -86,6 +99,8 @@
 		public void AssignFrom(ChartBorderSkin source)
 		{
 			_borderSkinType = source._borderSkinType;
+			// The override is copied too, so that a copied chart renders with the same skin.
+			_borderSkinTypeOverride = source._borderSkinTypeOverride;
 			// The style is copied into the existing instance instead of replacing it, which keeps
 			// its owner pointing at this object.
 			_style.AssignFrom(source._style);
@@ -110,6 +125,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the skin type used for rendering instead of <see cref="BorderSkinType"/>.
+		/// </summary>
+		/// <remarks>
+		/// Null (the default) renders the type from the report definition,
+		/// <see cref="ChartBorderSkinType.None"/> hides the skin.
+		/// The override does not change <see cref="BorderSkinType"/> and is not saved with the report.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="ChartBorderSkinType"/>.
+		/// </exception>
+		public ChartBorderSkinType? BorderSkinTypeOverride
+		{
+			get
+			{
+				return _borderSkinTypeOverride;
+			}
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(ChartBorderSkinType), value.Value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_borderSkinTypeOverride = value;
+			}
+		}
+
+		/// <summary>
 		/// Represents the Style property as defined in ReportItems/Chart/ChartBorderSkin/Style element of RDL schema.
 		/// </summary>
 		public Style Style
